The text import for ICMS40 accepts any CST code. A line for this group that carries, say, 20 still produces an ICMS40 element with CST 20 inside it, and nothing points out the mismatch. This group only stands for CST 40, 41 and 50, so such a document is likely to be refused much later, far from the line that caused it. Please have the conversion report an error for the offending line, stating the code found and the codes accepted. The tags written should stay as they are, and a blank CST should gain no additional report.

Execute writes orig and CST one after the other through AddTag, then hands the three desoneration columns to AddOptionalMandatoryTagGroup. The CST column goes straight from Campo[CST] into the element, and nothing in these lines compares it with the codes ICMS40 is meant for. The only failures handled here are exceptions: an IndexOutOfRangeException for a short line, and a general catch for the rest. A wrong but present code raises neither, so it passes through this command quietly. AddTag is given the section name and the element name, so it might hold some checks of its own, but its call carries no list of codes; that still has to be checked.

The knowledge that is missing belongs to this command. ICMS40 covers CST 40, 41 and 50 in the NF-e layout, and a different code means that the exporting system picked the wrong group or filled the wrong column. The class already keeps its column positions as private static readonly fields, so the accepted codes fit naturally beside them. A rule in the shared base class would need a table for every ICMS group, which is far more than this need calls for.

I want the mismatch reported, not thrown. The catch blocks already send problems to Engine.CreateError with NumberLine, NotaDetImpostoICMS40 and the element name, and a wrong code should arrive by the same route. Throwing inside the try would reach the general catch and be reported too, but it would skip the desoneration columns, so one bad code would change the rest of the element. Calling a small CheckCST right after the CST tag leaves the tag calls untouched and places the report in column order. This relies on CreateError recording the problem and returning, which is probably so, given how the catch blocks use it.

Take a line with orig 0 and CST 20. Under the present lines both values go to AddTag, the desoneration group follows, and these lines raise no complaint. Under the new lines the same calls happen with the same arguments, and one TransformError is created as well, with the detail "CST '20' does not belong in ICMS40. Accepted codes: 40, 41, 50." With orig 0 and CST 41, the check finds the code in the list and returns, so the outcome matches today's.

A few edge cases need a decision. A blank CST is already passed to AddTag as a required tag, which probably reports it, so the check returns early and avoids a second message for one fault. Spaces around the code are trimmed for the comparison only; AddTag still receives the raw column, so whatever it does with spaces is unaffected. A three-digit value such as 040 is reported, because the origin has its own column and CST is expected as two digits. If the line has no CST column at all, reading Campo[CST] for the AddTag call throws first, and the existing IndexOutOfRangeException handler deals with it as before.

The heading of the report is a compromise. The texts used here are UploadStrings.errorNeededTags and UploadStrings.errorUnknownError, and neither names a wrong value. A dedicated text would have to live with the other upload strings, outside this class, so I use errorUnknownError and put the useful explanation in the last argument, where the handlers pass e.Message. The header comment also needs a sentence, since it describes CreateError only as the destination for failures inside the try.

The constructor and Execute keep their signatures, so the chain registration and the place where NotaCommand builds this command from a text line are unaffected. A test should pin that 40, 41 and 50 create no error, that 20 creates exactly one carrying the line number and the detail text, that the content of the StringBuilder for 20 is the same as before, and that a blank CST gets no report from the new check.

@@ -1,7 +1,9 @@
 /*
  * Writes the opening of an ICMS40 element from one separator-delimited text line. It appends
  * <ICMS40>, splits the first line of Data, and writes orig and CST as required tags. It then
- * passes the three desoneration columns to AddOptionalMandatoryTagGroup. Failures inside the try
+ * passes the three desoneration columns to AddOptionalMandatoryTagGroup. A CST code that does not
+ * belong to this group is reported to Engine.CreateError, and the tags are still written with the
+ * values that came in the line. Failures inside the try
  * go to Engine.CreateError with the line number instead of being thrown. No closing tag is
  * appended here, so the element is still open when Execute returns.
  */
@@ -24,6 +26,11 @@
         private static readonly int motDesICMS = 4;
         private static readonly int indDeduzDeson = 5;
 
+        /// <summary>
+        /// CST codes that ICMS40 stands for. Any other code belongs to another ICMS group.
+        /// </summary>
+        private static readonly string[] acceptedCST = { "40", "41", "50" };
+
         public NFeDetImpostoIcmsIcms40HeaderCommand(string data) : base(data)
         {
         }
@@ -42,6 +49,7 @@
                 {
                     AddTag("orig", Campo[orig], sb, NotaDetImpostoICMS40, "<ICMS40>");
                     AddTag("CST", Campo[CST], sb, NotaDetImpostoICMS40, "<ICMS40>");
+                    CheckCST(Campo[CST]);
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS40, "<ICMS40>",
                         new Tag("vICMSDeson", Campo, vICMSDeson, OptionalMandatoryTag),
                         new Tag("motDesICMS", Campo, motDesICMS, OptionalMandatoryTag),
@@ -58,5 +66,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a CST code that does not belong in ICMS40. Nothing is written to the XML here.
+        /// </summary>
+        private void CheckCST(string value)
+        {
+            // Spaces are ignored for the comparison only. AddTag receives the column as it came.
+            string code = value.Trim();
+
+            // A blank column is left to AddTag, which handles CST as a required tag.
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            if (System.Array.IndexOf(acceptedCST, code) >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format("CST '{0}' does not belong in ICMS40. Accepted codes: {1}.",
+                code, string.Join(", ", acceptedCST));
+
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS40, "<ICMS40>", "", UploadStrings.errorUnknownError, message));
+        }
     }
 }
